The adjust update tests cover only a few paths: all fboxes with a descending sort and the remove-log box, and fbox 7 with a cancel. Several things have no test. Nothing checks OK for a single fbox, or which value ends up in the change list for one checked row. Nothing covers fbox 9, where the only other line is too short to read, or a fbox with no lines at all. Parsing of several lines in log order is untested, as are switching the filter between macros and toggling a row or the User column back. These paths need tests so that regressions in the dialog show up.

The test class writes a small log with a preamble, the header and five data lines. It then opens the dialog through `AdjustWnd.ShowLogChanges`, and `TestHost.CloseNextDialog` drives the grid before the dialog closes. The constructor comment says the last data line has only five fields and is not read, which leaves 4 rows for all fboxes and 3 for fbox 7. Two fboxes appear in the data, 7 and 9, but only fbox 7 and "all" (-1) are ever asked for. Fbox 9 is a useful case because its 9:1 line is the short one, so asking for fbox 9 should give exactly one row. No test looks at that.

The first test sorts column 6 twice. After the first header click it checks only that grid[1, 6] is "16.5", so a sort that put 16.5 first but scrambled the rest would still pass. The values in column 6 are the value strings 22.0, 23.0, 16.5 and On. Sorted ascending as text they come out as "16.5 22.0 23.0 On", the exact reverse of the descending string the test already checks. I want both directions pinned, so the ascending check uses the same `Enumerable.Range(1, 4)` join as the descending one. In the same test, rows 2 and 4 are checked by cell clicks, but the use column is never read back. `Uses(dlg)` should give "False True False True" at that point, and that ties the clicks to the later change list "7:0:23\n7:1:16.5\n".

OK for a single fbox is not covered. The fbox 7 test always ends in Cancel, so `GetAdjustChangeList` is only ever empty there. A new fact checks only row 1 of fbox 7 with the Space key, the same way the existing test does, and then presses OK. Without a sort the rows keep the log order; the existing assertion that grid[1, 3] is "Day setpoint" with all fboxes points that way. So row 1 is the 22 change of 7:0, and the change list should be "7:0:22\n". The first test shows that a given value wins over the value string (7:0 gives 23, not 23.0). It also shows that the value string is used only when the value is empty, as for 7:1. The same test double-clicks row 1 and expects `SelectFboxEvent` to report "7:0". This mirrors the "7:1" case for the other index. For a single fbox the remove-log box is disabled, as the cancel test asserts, so `DeleteLogFile` must return false.

For fbox 9 I expect one row with the adjust name "Enable" in column 3 and "On" in column 6. The remove-log box should be disabled again. After Select All, `Uses` gives "True". After OK the change list is "9:0:1\n", because the value 1 is present and takes precedence over "On". This case is the plainest proof that the short 9:1 line is dropped in the dialog itself and not only by `AddAdjustChange`.

Also missing is the all-fbox OK where cbRemoveLog is left unchecked. The first test checks the box and then asserts that `DeleteLogFile` is true, and its comment says the log is deleted only because the box was checked. The reverse is never shown. A fact that checks only row 4 (the 9:0 pump change, fourth in log order) and presses OK should give "9:0:1\n" and a false `DeleteLogFile`. It should also show the box is enabled when all fboxes are asked for.

In the cancel test the Space key is pressed once and the row becomes checked. A toggle that only ever sets would pass that. I add a second Space on the same row, expect "False False False", and let the existing Select All and Cancel run on from there. The cancel outcome does not change: an empty change list and a kept log.

The filter test picks "Pump" from the combo and then "(All)". Choosing the other macro directly is never exercised, so a filter that only works from an unfiltered state would go unnoticed. Before the Pump step I pick index 1, "HVC_Heat". The comment explains that the filter row counts in RowCount, so three HVC_Heat rows plus the filter row give 4, and rows 2 to 4 in column 2 must all read "HVC_Heat". The test then reopens the editor with `ClickCell(grid, 1, 2)` and selects Pump, which checks that one filter can replace another. `Uses` starts after the header rows and the filter row is one of them, so it should read "False False False" for the macro filter and "False" for Pump. That also tests the helper's own comment. The RowCount comment above must now list the HVC_Heat count as well, or it would be incomplete.

The User column is shown by one `cmnuUser_Click`, but hiding it again is never tried. Two more clicks, expecting hidden and then shown, check that the menu item toggles and is not a one-way switch. The rest of the test goes on with the column shown, as before.

The reopen at the end of the filter test checks only the 140 width of FBox. The filter was switched off before Cancel, and the earlier assertions show an unfiltered grid of 4 rows with HeaderCount 0 (that is why `Uses` starts at row 1 there). The reopened dialog should show the same. I turn that one-line delegate into a block that also asserts HeaderCount 0 and RowCount 4. This way a filter state leaking into the next opening would fail.

`AddAdjustChange` is tested only with one accepted line, so order and counting across several lines are open. A new fact feeds the 9:0 pump line and then the 7:1 night line, both with fbox -1, and then a five-field 7:1 line that must give -1. `GetLogCount` should be 2. The existing test reads `GetDataRow(1)` after one line, which suggests row numbers start at 1 as in the grid. So row 1 should be "9:0 B2 P1 Pump Enable" and row 2 "7:1 B1 P2 HVC_Heat Night setpoint". The second row shows that a space inside the adjust name survives, next to the hyphen case the existing test covers.

The last gap is the message path. The existing test covers a missing file and a file holding only the header. It does not cover a log that has changes but none for the asked fbox. Asking for fbox 5 on the shared log should probably give "The log file holds no online changes." and return false, since no row is read. That is likely how the empty-file case is decided too, but it still has to be checked against the window code. I also rewrite the log so that its only data line is the short 9:1 line and ask for all fboxes; that should give the same message.

I keep every existing assertion as it is and only add checks around it. I change the three comments the new checks make incomplete: the constructor comment now mentions fbox 9 and says no line belongs to another fbox, the ascending-sort comment now says where "On" ends up, and the RowCount comment of the filter test now lists the HVC_Heat count. All calls go through `TestHost`, the window methods and the `AdjustUpdate` members the file already uses, so no new import is needed.

@@ -18,7 +18,7 @@
 	{
 		form = TestHost.Show(wnd);
 		// Of the five data lines the last has only five fields and is not read. That leaves 4 rows
-		// for all fboxes and 3 for fbox 7.
+		// for all fboxes, 3 for fbox 7 and 1 for fbox 9. No line belongs to any other fbox.
 		File.WriteAllLines(sLog, new[] { "preamble", Header,
 			"anna;2026-11-02 08:10;7:0;22;22.0;21;21.0;21;21.0;B1 P2,PRG:00000001 HVC_Heat-Day setpoint",
 			"anna;2026-11-02 08:12;7:0;23;23.0;21;21.0;22;22.0;B1 P2,PRG:00000001 HVC_Heat-Day setpoint",
@@ -44,10 +44,11 @@
 			Assert.Equal("Update Online Adjust Parameters", dlg.Text);
 			Assert.Equal(4, grid.Model.RowCount);
 			Assert.Equal("Day setpoint", grid[1, 3].Text);
-			// The first header click sorts column 6 ascending as text, putting 16.5 first. The
-			// second click reverses it, so "On" comes first.
+			// The first header click sorts column 6 ascending as text, putting 16.5 first and "On"
+			// last. The second click reverses it, so "On" comes first.
 			TestHost.ClickCell(grid, 0, 6);
 			Assert.Equal("16.5", grid[1, 6].Text);
+			Assert.Equal("16.5 22.0 23.0 On", string.Join(" ", Enumerable.Range(1, 4).Select(r => grid[r, 6].Text)));
 			TestHost.ClickCell(grid, 0, 6);
 			Assert.Equal("On 23.0 22.0 16.5", string.Join(" ", Enumerable.Range(1, 4).Select(r => grid[r, 6].Text)));
 			// After the descending sort, rows 2 and 4 are the 23.0 change of 7:0 and the 16.5
@@ -55,6 +56,7 @@
 			// in the change list.
 			TestHost.ClickCell(grid, 2, 1);
 			TestHost.ClickCell(grid, 4, 1);
+			Assert.Equal("False True False True", Uses(dlg));
 			// Row 4 is current, so the double click raises SelectFboxEvent only for 7:1.
 			TestHost.Call(grid, "OnDoubleClick", EventArgs.Empty);
 			TestHost.Field<CheckBox>(dlg, "cbRemoveLog").Checked = true;
@@ -65,6 +67,68 @@
 		// The log file is deleted only because cbRemoveLog was checked before OK.
 		Assert.True(wnd.DeleteLogFile());
 		Assert.Equal(new[] { "7:1" }, selected);
+	}
+
+	[Fact]
+	public void OneCheckedRowOfOneFBoxGivesOnlyThatChange()
+	{
+		List<string> selected = new List<string>();
+		wnd.SelectFboxEvent += delegate(int fbox, int index) { selected.Add(fbox + ":" + index); };
+		TestHost.CloseNextDialog(delegate(Form dlg)
+		{
+			GridDataBoundGrid grid = TestHost.Field<GridDataBoundGrid>(dlg, "grAdjust");
+			Assert.Equal(3, grid.Model.RowCount);
+			Assert.Equal("Day setpoint Day setpoint Night setpoint", string.Join(" ", Enumerable.Range(1, 3).Select(r => grid[r, 3].Text)));
+			// Without a sort the rows keep the order of the log, so row 1 is the 22 change of 7:0.
+			TestHost.ClickCell(grid, 1, 2);
+			TestHost.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
+			Assert.Equal("True False False", Uses(dlg));
+			TestHost.Call(grid, "OnDoubleClick", EventArgs.Empty);
+			TestHost.Click(dlg, "btOK_Click");
+		});
+		Assert.True(wnd.ShowLogChanges(sLog, 7));
+		Assert.Equal("7:0:22\n", wnd.GetAdjustChangeList());
+		// The remove-log box is disabled for a single fbox, so the log is kept.
+		Assert.False(wnd.DeleteLogFile());
+		Assert.Equal(new[] { "7:0" }, selected);
+	}
+
+	[Fact]
+	public void AFBoxWithOneFullLineShowsOneRow()
+	{
+		TestHost.CloseNextDialog(delegate(Form dlg)
+		{
+			GridDataBoundGrid grid = TestHost.Field<GridDataBoundGrid>(dlg, "grAdjust");
+			// The short 9:1 line is skipped, so only the 9:0 change of the pump is left.
+			Assert.Equal(1, grid.Model.RowCount);
+			Assert.Equal("Enable", grid[1, 3].Text);
+			Assert.Equal("On", grid[1, 6].Text);
+			Assert.False(TestHost.Field<CheckBox>(dlg, "cbRemoveLog").Enabled);
+			TestHost.Click(dlg, "btSelectall_Click");
+			Assert.Equal("True", Uses(dlg));
+			TestHost.Click(dlg, "btOK_Click");
+		});
+		Assert.True(wnd.ShowLogChanges(sLog, 9));
+		// The value 1 is given, so it is used rather than the value string "On".
+		Assert.Equal("9:0:1\n", wnd.GetAdjustChangeList());
+		Assert.False(wnd.DeleteLogFile());
+	}
+
+	[Fact]
+	public void OkWithoutRemoveLogKeepsTheLog()
+	{
+		TestHost.CloseNextDialog(delegate(Form dlg)
+		{
+			GridDataBoundGrid grid = TestHost.Field<GridDataBoundGrid>(dlg, "grAdjust");
+			// With all fboxes the remove-log box can be used, but it is left unchecked here.
+			Assert.True(TestHost.Field<CheckBox>(dlg, "cbRemoveLog").Enabled);
+			TestHost.ClickCell(grid, 4, 1);
+			Assert.Equal("False False False True", Uses(dlg));
+			TestHost.Click(dlg, "btOK_Click");
+		});
+		Assert.True(wnd.ShowLogChanges(sLog, -1));
+		Assert.Equal("9:0:1\n", wnd.GetAdjustChangeList());
+		Assert.False(wnd.DeleteLogFile());
 	}
 
 	[Fact]
@@ -83,6 +147,9 @@
 			TestHost.ClickCell(grid, 1, 2);
 			TestHost.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
 			Assert.Equal("True False False", Uses(dlg));
+			// A second Space on the same row clears the check again.
+			TestHost.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
+			Assert.Equal("False False False", Uses(dlg));
 			TestHost.Click(dlg, "btSelectall_Click");
 			TestHost.Click(dlg, "btCancel_Click_1");
 		});
@@ -111,18 +178,32 @@
 			Assert.True(grid.Model.Cols.Hidden["User"]);
 			TestHost.Click(dlg, "cmnuUser_Click");
 			Assert.False(grid.Model.Cols.Hidden["User"]);
+			// The menu item toggles: a second click hides the column again, a third shows it.
+			TestHost.Click(dlg, "cmnuUser_Click");
+			Assert.True(grid.Model.Cols.Hidden["User"]);
+			TestHost.Click(dlg, "cmnuUser_Click");
+			Assert.False(grid.Model.Cols.Hidden["User"]);
 			TestHost.Click(dlg, "cmnuFilter_Click");
-			// The filter row is a header row but is still counted in RowCount: 1 Pump row plus the
-			// filter row gives 2, and all 4 rows plus it give 5.
+			// The filter row is a header row but is still counted in RowCount: 3 HVC_Heat rows plus
+			// the filter row give 4, 1 Pump row plus it gives 2, and all 4 rows plus it give 5.
 			Assert.Equal(1, grid.Model.Rows.HeaderCount);
 			TestHost.ClickCell(grid, 1, 2);
 			ComboBox cb = (ComboBox)grid.Editor;
 			// The choices are "(All)" followed by the macro names found in the log.
 			Assert.Equal(new object[] { "(All)", "HVC_Heat", "Pump" }, new List<object>(cb.Items.Cast<object>()).ToArray());
+			cb.SelectedIndex = 1;
+			TestHost.Call(cb, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			Assert.Equal(4, grid.Model.RowCount);
+			Assert.Equal("HVC_Heat HVC_Heat HVC_Heat", string.Join(" ", Enumerable.Range(2, 3).Select(r => grid[r, 2].Text)));
+			Assert.Equal("False False False", Uses(dlg));
+			// The filter can be changed to another macro without going through "(All)".
+			TestHost.ClickCell(grid, 1, 2);
+			cb = (ComboBox)grid.Editor;
 			cb.SelectedIndex = 2;
 			TestHost.Call(cb, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 			Assert.Equal(2, grid.Model.RowCount);
 			Assert.Equal("Pump", grid[2, 2].Text);
+			Assert.Equal("False", Uses(dlg));
 			TestHost.ClickCell(grid, 1, 2);
 			cb = (ComboBox)grid.Editor;
 			cb.SelectedIndex = 0;
@@ -135,7 +216,14 @@
 			TestHost.Click(dlg, "btCancel_Click_1");
 		});
 		wnd.ShowLogChanges(sLog, -1);
-		TestHost.CloseNextDialog(delegate(Form dlg) { Assert.Equal(140, TestHost.Field<GridDataBoundGrid>(dlg, "grAdjust").Model.ColWidths["FBox"]); });
+		TestHost.CloseNextDialog(delegate(Form dlg)
+		{
+			GridDataBoundGrid grid = TestHost.Field<GridDataBoundGrid>(dlg, "grAdjust");
+			Assert.Equal(140, grid.Model.ColWidths["FBox"]);
+			// The filter was switched off before Cancel, so the dialog opens without a filter row.
+			Assert.Equal(0, grid.Model.Rows.HeaderCount);
+			Assert.Equal(4, grid.Model.RowCount);
+		});
 		wnd.ShowLogChanges(sLog, -1);
 	}
 
@@ -158,6 +246,24 @@
 	}
 
 	[Fact]
+	public void ReadsMatchingLinesOfAllFBoxesInLogOrder()
+	{
+		AdjustUpdate dlg = new AdjustUpdate();
+		// With fbox -1 every full line is taken, whatever its fbox. A short line is still refused.
+		Assert.Equal(1, dlg.AddAdjustChange("ben;t;9:0;1;On;0;Off;0;Off;B2 P1,PRG:00000001 Pump-Enable", -1));
+		Assert.Equal(1, dlg.AddAdjustChange("anna;t;7:1;;16.5;17;17.0;17;17.0;B1 P2,PRG:00000001 HVC_Heat-Night setpoint", -1));
+		Assert.Equal(-1, dlg.AddAdjustChange("anna;t;7:1;;16.5", -1));
+		Assert.Equal(2, dlg.GetLogCount());
+		dlg.Init();
+		System.Data.DataRow first = dlg.GetDataRow(1);
+		System.Data.DataRow second = dlg.GetDataRow(2);
+		// The rows keep the order in which the lines were read, and a space in the adjust name stays.
+		Assert.Equal("9:0 B2 P1 Pump Enable", string.Join(" ", new[] { first["Position"], first["BlockPage"], first["FBox"], first["Adjust"] }));
+		Assert.Equal("7:1 B1 P2 HVC_Heat Night setpoint", string.Join(" ", new[] { second["Position"], second["BlockPage"], second["FBox"], second["Adjust"] }));
+		dlg.Dispose();
+	}
+
+	[Fact]
 	public void MissingOrEmptyLogGivesItsMessage()
 	{
 		List<string> messages = new List<string>();
@@ -168,4 +274,18 @@
 		Assert.False(wnd.ShowLogChanges(sLog, -1));
 		Assert.Equal(new[] { "The log file of the online changes was not found.", "The log file holds no online changes." }, messages);
 	}
+
+	[Fact]
+	public void LogWithoutReadableChangesGivesTheEmptyLogMessage()
+	{
+		List<string> messages = new List<string>();
+		// The log holds changes, but none of fbox 5, so nothing is left to show.
+		TestHost.CloseNextDialog(delegate(Form box) { messages.Add(TestHost.Field<string>(box, "msgbox_text")); });
+		Assert.False(wnd.ShowLogChanges(sLog, 5));
+		// A log whose only data line is too short to read counts as empty as well.
+		File.WriteAllLines(sLog, new[] { "preamble", Header, "ben;2026-11-03 14:02;9:1;1;On" });
+		TestHost.CloseNextDialog(delegate(Form box) { messages.Add(TestHost.Field<string>(box, "msgbox_text")); });
+		Assert.False(wnd.ShowLogChanges(sLog, -1));
+		Assert.Equal(new[] { "The log file holds no online changes.", "The log file holds no online changes." }, messages);
+	}
 }
